ToEntity only understands bare Base64 in ImgBase64. Browser code that reads a chosen file as a data URL produces text such as "data:image/png;base64,AQID", and today that ends in a FormatException although the content itself is fine, so each client has to strip the prefix first. Please accept Base64 data URIs as well as bare Base64, for single items and lists. Bare, null and empty values must behave as they do now. A data URI that is not Base64-encoded must still fail with a FormatException, never be stored as wrong bytes, and its message should state the reason.

ToEntity fills ImgImagem in one expression: if ImgBase64 is null or empty the result is null, otherwise the whole string goes to Convert.FromBase64String. That method only tolerates the Base64 alphabet, padding and white space. A data URI begins with "data:", and the colon alone is enough to make it throw. So the failure has nothing to do with the file content; the mapper simply has no notion of the envelope that browsers commonly put around it.

Two inputs show the gap. "AQID" gives the bytes 0x01 0x02 0x03 today and has to keep doing so. "data:image/png;base64,AQID" carries the same three bytes but throws a FormatException today. With the new behaviour the comma is found at index 21, the text before it ends in ";base64", and only "AQID" is decoded, so both inputs give the same ImgImagem.

I want this in the mapper and not in its callers. ArquivosService calls ToEntity on an attachment in three separate places, and stripping the prefix there would mean repeating the same rule three times. The list method maps each element through ToEntity, so it picks up the behaviour with no work of its own. A private helper that turns the text into bytes keeps the object initializer readable and holds the rule in one spot.

The tempting shortcut is to cut everything up to the first comma and decode the rest. That is wrong for data URIs that are not Base64. "data:text/plain,abcd" holds the literal text abcd, yet "abcd" also happens to be valid Base64, so the shortcut would quietly produce three unrelated bytes. Today that input throws, and it must go on throwing. I therefore require the part before the comma to end in ";base64" and raise a FormatException otherwise. The exception type is the one callers can already meet; only the message differs for these inputs, and it now says what is wrong with the value.

Bare Base64 cannot be mistaken for the new form. A colon is never part of valid Base64, so no string that decodes today starts with "data:", and everything without that prefix goes to Convert.FromBase64String exactly as before, including malformed text and its exception. I compare both the scheme and the marker without regard to case, since "DATA:" and ";BASE64" are reasonable spellings of the same thing, and I use an ordinal comparison so that culture plays no part.

An empty payload needs a decision. "data:application/octet-stream;base64," has nothing after the comma, and decoding it directly would yield a zero-length array. The mapper already treats empty ImgBase64 as no content and gives a null ImgImagem, so I return null here too; otherwise the same empty file would be represented differently depending on how the client wrapped it. A string that is just "data:" has no comma and is rejected, as it is today.

The media type inside the prefix is read past and dropped. ImgTipoDoc and ImgExtensao are separate values on the DTO, and letting the prefix override them would be a surprise to anyone who sets them deliberately. It also means the envelope does not survive a round trip: a record saved from a data URI comes back as bare Base64, which is worth stating in the file's opening comment. The comment inside ToEntity needs adjusting as well, because it describes which text fails.

Tests should pin the bare and the prefixed form of "AQID" to the same three bytes, and the same for a mixed-case prefix. Null, an empty string and a data URI with an empty payload should all give a null ImgImagem. "data:text/plain,abcd" and a data URI without a comma should throw FormatException, as should a correct prefix followed by broken Base64. One case through ToEntityList with both forms side by side is enough to cover the list path. I should also check whether anything ahead of the mapper validates ImgBase64 by itself, since such a check would probably still refuse the prefix.

@@ -1,6 +1,8 @@
 /*
  * Maps stored file records between Img and DTOArquivos, converting the raw ImgImagem bytes to and
  * from a Base64 string so the content can travel as text. All other fields are copied one to one.
+ * Incoming content may be plain Base64 or a Base64 data URI, as browsers produce when they read a
+ * file; outgoing content is always plain Base64, so the data URI prefix is not kept.
  * The list methods reuse the single-item methods element by element.
  */
 using Smart.Application.DTO.Arquivos;
@@ -34,8 +36,9 @@
         {
             if (dto == null) return null!;
             // A null or empty ImgBase64 gives a null ImgImagem, so a zero-length byte array on the
-            // entity comes back as null after a round trip. Text that is not valid Base64 makes
-            // Convert.FromBase64String throw a FormatException.
+            // entity comes back as null after a round trip. A data URI such as
+            // "data:image/png;base64,AQID" gives the same bytes as "AQID". Text that is neither
+            // valid Base64 nor a Base64 data URI throws a FormatException.
             return new Img
             {
                 ImgCod = dto.ImgCod,
@@ -48,7 +51,7 @@
                 ImgCaxId = dto.ImgCaxId,
                 ImgIndPessoal = dto.ImgIndPessoal,
                 ImgUsrLoginReg = dto.ImgUsrLoginReg,
-                ImgImagem = !string.IsNullOrEmpty(dto.ImgBase64) ? Convert.FromBase64String(dto.ImgBase64) : null
+                ImgImagem = DecodeContent(dto.ImgBase64)
             };
         }
 
@@ -63,5 +66,27 @@
             if (dtos == null) return new List<Img>();
             return dtos.Select(x => ToEntity(x)).ToList();
         }
+
+        private static byte[]? DecodeContent(string? content)
+        {
+            const string dataUriScheme = "data:";
+            const string base64Marker = ";base64";
+
+            if (string.IsNullOrEmpty(content)) return null;
+
+            // A colon is never valid Base64, so plain content cannot be taken for a data URI.
+            if (!content.StartsWith(dataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(content);
+
+            // Without the marker the payload is literal text. It could still look like Base64
+            // and decode to the wrong bytes, so it is rejected here.
+            var comma = content.IndexOf(',');
+            if (comma < 0 || !content.Substring(0, comma).EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The file content is a data URI that is not Base64-encoded.");
+
+            // An empty payload means no content, the same as an empty string.
+            var payload = content.Substring(comma + 1);
+            return payload.Length > 0 ? Convert.FromBase64String(payload) : null;
+        }
     }
 }
